The guild browsing menu has a hint label at the top, but its text never changes. After a player refines a search, nothing on the label says which name or minimum level the list was narrowed by, or how many guilds are in it. When nothing matches, the label still shows its browsing instructions although there is nothing to browse. The label should keep its instructions and add the guild count and active name and level filters. With no matches, it should say so and suggest refining. Menus without a label must keep working.

HintLabel is documented as the label at the top of the result with instructions, and that is all it does today. Whatever text the prefab carries stays up for the life of the menu. RefreshGuildsFromLoadResult reads the guilds into FoundGuilds and goes straight on to the check on their count, with no word to the label. The menu holds everything a useful hint needs, namely the count, FilterName and MinGuildLevel, and shows none of it there.

This matters most after a refined search. RefreshGuildsAsync sends a request built from GuildStyle, MinGuildLevel and FilterName and then refreshes the entries. A player who asks for a name and a minimum level gets a shorter list, but the label above it reads the same as it does for the unfiltered list. If they forget what they typed, they have to reopen the refine menu to find out.

The empty case is worse, because the text is then wrong for the situation. The no-results object appears, while the label goes on giving instructions for a list that has no entries. A narrow name combined with a high level is an easy way to end up there, so that is where the label should repeat the filters and point at refining the search.

I want to keep the instructions the prefab already has, since they probably tell the player which controls to use. Overwriting the label with a count would lose them. So Awake remembers the label's text in browseInstructions, and a successful search shows those instructions with the summary on a line below. Only the empty result replaces them. Because every update starts from the remembered text and not from the label's current text, repeated searches do not pile up summaries.

Updating the label belongs in RefreshGuildsFromLoadResult, right after FoundGuilds is filled and before the branch on its count. StartAsync and RefreshGuildsAsync both end in that method, so one call covers the first load and every refinement. It also means the label changes together with the list. While a new search is pending, the old entries keep the summary that describes them.

The description of the filters needs more care about timing. MinGuildLevel and FilterName are publicly settable, and the refine menu writes both before it calls RefreshGuilds. If I read them when the results arrive, the label could describe values that were never sent. So RefreshGuildsAsync records searchDescription just before it issues the request, from the same properties the request uses. The first search is unfiltered, and the field's empty starting value describes it correctly.

Take a refinement with FilterName "Crown" and MinGuildLevel 5 that yields three guilds. At present the label shows the prefab's instructions and nothing more. With the new behaviour it shows those instructions, then a second line reading: Showing 3 guilds matching "Crown" at level 5 or above. If the same search yields nothing, the whole label becomes: No guilds found matching "Crown" at level 5 or above. Refine your search to try again.

Each part of the description drops out when it says nothing. An empty or null FilterName adds no name, and a MinGuildLevel of 1 adds no level, because that is the starting minimum. An unfiltered list of twelve therefore reads: Showing 12 guilds. A single guild gets its own sentence, so the label never says "1 guilds". I say "showing" and not "found in total" because the loader may well cap what it returns, and the count is only of the guilds this menu lists.

GuildStyle is also part of the request, but I leave it out of the text. It is a bare number here, and printing it would mean nothing to a player. Giving names to the styles would be a separate decision about wording, and I would rather not invent those names inside this menu. The name and the level are the two filters that read naturally in a sentence.

The three sentences become public string fields with defaults, in the same way as GuildEntrySpacing and the other inspector settings, so the wording can be adjusted on the prefab. The typed name is passed as a format argument and never as the format itself, so braces in a guild name are harmless. Square brackets are another matter, since the label probably treats some bracketed codes as markup. That could at worst restyle the hint, and it is worth a look in the running menu.

Until now the menu works even if HintLabel is not assigned, because nothing reads it. That has to stay true, so both the capture in Awake and the update skip a missing label. A label whose prefab text is empty shows only the summary, without a blank first line. Two things should be checked on the real prefab: that the label has room for a second line, and that nothing fills in its text later than Awake, for instance a localisation component.

Tests should pin the label text for several guilds, for exactly one and for none, each with and without filters, and should run two searches in a row to prove that the instructions appear once. A menu with no label should still fill its list. The pad menu tests already expect a single entry for the guild named Hollow Crown, and that should hold, since the entries are built from FoundGuilds just as before. The comment above the count check says that only the no-results object is shown, which stops being true, so it has to be reworded too.

@@ -9,11 +9,26 @@
 public class GuildJoinMenu : GWMenu
 {
     /// <summary>
-    /// Label at the top of the result with instructions
+    /// Label at the top of the result with instructions and a summary of the current search
     /// </summary>
     public UILabel HintLabel;
 
     /// <summary>
+    /// Summary for several guilds. {0} is the number of guilds, {1} describes the search filters and may be empty.
+    /// </summary>
+    public string ResultsHint = "Showing {0} guilds{1}.";
+
+    /// <summary>
+    /// Summary for exactly one guild. {0} describes the search filters and may be empty.
+    /// </summary>
+    public string OneResultHint = "Showing 1 guild{0}.";
+
+    /// <summary>
+    /// Hint for a search without results. {0} describes the search filters and may be empty.
+    /// </summary>
+    public string NoResultsHint = "No guilds found{0}. Refine your search to try again.";
+
+    /// <summary>
     /// Scroll List control used to display and navigate between the guild results
     /// </summary>
     public GWScrollingList GuildJoinEntryScrollList;
@@ -62,6 +77,16 @@
     /// The name to filter for in the guild results
     /// </summary>
     public string FilterName { get; set; }
+
+    /// <summary>
+    /// Instructions the hint label had on the prefab
+    /// </summary>
+    private string browseInstructions;
+
+    /// <summary>
+    /// Describes the filters of the last request, empty for the unfiltered first search
+    /// </summary>
+    private string searchDescription = string.Empty;
 
     #region Menu Control
 
@@ -74,6 +99,11 @@
         GuildJoinEntries = new List<GuildJoinEntry>();
 
         GuildJoinEntryPrefab.gameObject.SetActive(false);
+
+        // The label's own text is kept so each search can add its summary to the instructions
+        // instead of to the previous summary.
+        if (HintLabel != null)
+            browseInstructions = HintLabel.text;
     }
 
     void Start()
@@ -121,6 +151,9 @@
 
     IEnumerator RefreshGuildsAsync()
     {
+        // Described now, as the filters could be changed again before the results arrive.
+        searchDescription = DescribeSearch();
+
         // The refine path builds a request from the current style, level and name, unlike
         // StartAsync, which clears the filters.
         yield return DoWithLoadingScreen(GWSearchGuildsLoader.DoRequest(GuildStyle, MinGuildLevel, FilterName, true));
@@ -152,6 +185,47 @@
     }
 
     /// <summary>
+    /// Describes the current name and level filters, to follow the word "guilds" in a hint
+    /// </summary>
+    private string DescribeSearch()
+    {
+        string description = string.Empty;
+
+        if (!string.IsNullOrEmpty(FilterName))
+            description += string.Format(" matching \"{0}\"", FilterName);
+
+        // Searches start from level 1, so only a higher minimum is worth naming.
+        if (MinGuildLevel > 1)
+            description += string.Format(" at level {0} or above", MinGuildLevel);
+
+        return description;
+    }
+
+    /// <summary>
+    /// Updates the hint label to match the guilds that were found
+    /// </summary>
+    private void UpdateHint()
+    {
+        // The label is optional, the guilds are listed without it as well.
+        if (HintLabel == null) return;
+
+        if (FoundGuilds.Count == 0)
+        {
+            // There is nothing to browse, so the instructions are replaced.
+            HintLabel.text = string.Format(NoResultsHint, searchDescription);
+            return;
+        }
+
+        string summary = FoundGuilds.Count == 1
+            ? string.Format(OneResultHint, searchDescription)
+            : string.Format(ResultsHint, FoundGuilds.Count, searchDescription);
+
+        HintLabel.text = string.IsNullOrEmpty(browseInstructions)
+            ? summary
+            : browseInstructions + "\n" + summary;
+    }
+
+    /// <summary>
     /// Refreshes the guild entries into the scroll-list from the static loader result
     /// </summary>
     public void RefreshGuildsFromLoadResult()
@@ -162,8 +236,11 @@
         //get the guilds from the loader
         FoundGuilds = GWSearchGuildsLoader.Inst.GetResultsWithoutDuplicates(true);
         
-        // With no guilds, the old selection is left as it was and only the no-results object is
-        // shown.
+        //update the hint to match the new results
+        UpdateHint();
+
+        // With no guilds, the old selection is left as it was and the no-results object is shown
+        // along with the hint set above.
         if (FoundGuilds.Count > 0)
         {
             //create the drag scroll view to inject into each entry
